With drift correction active, frame times follow network delay instead of the camera's clock. One packet that arrives late after a stall is enough to move the correction, so its frame is stamped seconds too late and the frames caught up behind it are squeezed together, although their RTP timestamps are evenly spaced. A passing delay should leave frame times evenly spaced, while a lasting change between the two clocks is still corrected within a few seconds. A jump in the RTP clock itself must still be absorbed immediately, and the existing drift settings should keep their meaning.

While drift is active, every call computes one lag, the local time minus the mapped time, and compares it with the first lag it ever measured. The result goes straight to the thresholds: past ResetThreshold the whole difference is added to correction, and past Tolerance a part of it is. So a single packet decides, and nothing asks whether its lag comes from the clocks or from the network.

Those two causes look different over time. Network delay only ever adds to the lag, and it goes away once the queue has drained. Real drift, or a change of the local clock, stays in every packet. The smallest lag over a short period is therefore a good measure of how the clocks stand to each other, while the latest lag is a poor one. Frame times come from the clock's ToTime as each frame is built, so an error here lands directly in the times of the frames handed on.

Take 25 frames per second, a steady lag of 0.2 s, and settings I assume for the example: ResetThreshold 2 s, Tolerance 0.1 s, CorrectionFactor 0.1. The frame that belongs at 10.00 s arrives 3 s late. Today its lag is 3.2 s, the difference is 3 s, and correction grows by 3 s, so the frame is stamped 13.00. The 75 frames queued behind it arrive almost together. Each one shortens the lag by 40 ms, and the partial correction pulls back nearly as fast, so about three seconds of capture end up within roughly 0.4 s of stamped time.

With the smallest lag of a two-second window, the same late packet finds the old window expired. It closes that window at 0.2 s and opens a new one with its own 3.2 s. The settled lag is still 0.2 s, the difference is zero, and the frame is stamped 10.00. The next is stamped 10.04, and so on. The burst brings the new window's minimum back down to 0.2 s before it closes, so nothing is left to correct. The order matters here: the packet that ends a window must count towards the next one, not the one it closes.

I considered averaging the lags, but an average still moves with every stall, only less. Raising ResetThreshold or Tolerance would hide some stalls and also hide real drift of the same size. Ignoring any lag that is too large would never accept a lasting shift. A minimum needs only three extra fields and no buffer of samples.

Not every jump may wait for a window. If the RTP clock leaps forward, the lag drops sharply, which no delay can cause, and a result that is already far ahead cannot be taken back because each result must be later than the one before. So a drop past ResetThreshold is accepted on the spot. If the RTP clock restarts lower, the lag rises just as it would in a stall, but the timestamp step tells them apart: at 90000 Hz, going from 900000 to 0 is a step of minus 10 s. I accept the lag at once when the step back is itself longer than ResetThreshold. Testing merely for a negative step would be wrong, since a slightly older timestamp in the middle of a burst would then pass the stall's delay through.

The correction should still be applied on each call, because CorrectionFactor is applied per call today, and using it once per window would slow convergence a great deal. That requires measuring the lag without the correction in it; otherwise lags within one window would be taken against different offsets and could not be compared. The settled value is then compared with the reference plus the correction already applied. For a single sample this gives the same difference as now, so the thresholds keep their meaning. Scaling RTP units to ticks is then needed for the elapsed sum and for the step, so it deserves one shared helper.

The price is a delay for lasting rises. If the lag goes up by 3 s and stays there, the window open at that moment may still hold an earlier small lag, so the change can take two windows, about four seconds, to show. Smaller drops wait for their window too. A stream with fewer than one frame per window gets one sample per window and reacts one frame later than today. A queue that takes longer than a window to drain can still move the correction, which I accept.

The reference stays the first lag measured. Moving it to the first window's minimum is tempting, but the first call reports its mapped time together with the local time through mappingUpdated, and later frames should stay aligned with that pair. With correction inactive, none of the new measurement runs.

Tests should pin down a stall followed by a burst with evenly spaced results, a lasting rise that is corrected after the windows close, and RTP jumps in both directions that are absorbed on the very frame that carries them. A small backward step inside a burst belongs there as well. Because the local time is read from DateTime.UtcNow, such tests need real waits or small thresholds, and they should compare times with some slack.

@@ -1,8 +1,9 @@
 /*
  * Maps the RTP timestamps of one track to UTC frame times. It adds up the signed timestamp steps
  * since an anchor and scales them by the clock rate from a base time. When drift correction is
- * active, each call compares the mapped time with the local clock and moves a correction offset
- * toward the first lag it measured. Each result is at least one tick later than the one before,
+ * active, each call measures the lag behind the local clock, goes by the smallest lag of a short
+ * window so that late packets do not count, and moves a correction offset toward the first lag it
+ * measured. Each result is at least one tick later than the one before,
  * and the first call reports the mapping through a callback.
  */
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     internal sealed class MediaClock
     {
+        // Long enough to outlast the burst of packets after a network stall, short enough to follow
+        // a lasting change within a few seconds.
+        private static readonly TimeSpan LagWindow = TimeSpan.FromSeconds(2);
+
         private readonly int clockRate;
         private readonly uint? playTimestamp;
         private readonly DateTime baseTime;
@@ -26,6 +31,11 @@
         private long elapsed;
         private long correction;
         private long? latency;
+
+        // Lags in ticks, measured without the correction.
+        private long settledLag;
+        private long windowLag;
+        private DateTime lagWindowEnd;
         private DateTime last = DateTime.MinValue;
 
         public MediaClock(int clockRate, uint? playTimestamp, DateTime baseTime, ClockDriftSettings drift, Action<DateTime, DateTime> mappingUpdated)
@@ -50,15 +60,16 @@
             // Unsigned subtraction wraps, and the int cast turns it into a signed step: from
             // 4294967000 to 200 the step is 496, and a slightly older timestamp gives a negative
             // step.
-            elapsed += (int)(timestamp - lastTimestamp);
+            var step = (int)(timestamp - lastTimestamp);
+            elapsed += step;
             lastTimestamp = timestamp;
             if (drift.IsActive)
             {
-                var lag = (DateTime.UtcNow - Time()).Ticks;
+                var lag = SettleLag(step);
                 latency = latency ?? lag;
                 // The first lag measured is the reference. A change past ResetThreshold is taken
                 // whole; one past Tolerance is taken only in part, scaled by CorrectionFactor.
-                var difference = lag - latency.Value;
+                var difference = lag - latency.Value - correction;
                 if (Math.Abs(difference) > drift.ResetThreshold.Ticks)
                 {
                     correction += difference;
@@ -84,11 +95,44 @@
             return time;
         }
 
+        /// <summary>
+        /// Measures the uncorrected lag behind the local clock and returns the smallest lag of the
+        /// last full window, since network delay only ever adds to it.
+        /// </summary>
+        private long SettleLag(int step)
+        {
+            var now = DateTime.UtcNow;
+            var lag = (now - baseTime).Ticks - ToTicks(elapsed);
+            var reset = drift.ResetThreshold.Ticks;
+
+            // A late packet can cause neither a large drop of the lag nor a large step back of the
+            // timestamp: a clock has jumped, and the new lag counts at once.
+            var jumped = latency == null || lag - settledLag < -reset || ToTicks(step) < -reset;
+            if (jumped || now >= lagWindowEnd)
+            {
+                // This packet may be late itself, so it belongs to the window it opens.
+                settledLag = jumped ? lag : windowLag;
+                windowLag = lag;
+                lagWindowEnd = now + LagWindow;
+            }
+            else
+            {
+                windowLag = Math.Min(windowLag, lag);
+            }
+
+            return settledLag;
+        }
+
         private DateTime Time()
         {
             // At 90000 Hz, 45000 elapsed units add 0.5 s, or 5,000,000 ticks, before the
             // correction is added.
-            return baseTime.AddTicks((elapsed * TimeSpan.TicksPerSecond / clockRate) + correction);
+            return baseTime.AddTicks(ToTicks(elapsed) + correction);
+        }
+
+        private long ToTicks(long units)
+        {
+            return units * TimeSpan.TicksPerSecond / clockRate;
         }
     }
 }
